FadeFlag, OnMenu, NoUI and OnPresent on the Home animator wrapper hand Unity a parameter name as text on every read and write, so the name is resolved again each time. Make these four accesses cheaper, with the same property names, animator parameters and values.

Each of these four properties passes a string literal to Animator.GetBool or Animator.SetBool. Unity identifies animator parameters by an integer id, so the string overloads have to turn the name into that id on every call. The names never change, which makes this repeated work with the same answer each time. The state behaviours write these flags on transitions: NoUISmb and OnPresentSmb each set their flag to true and to false. The cost per call is small, but nothing is gained by paying it.

I compute each id once with UnityEngine.Animator.StringToHash and use the int overloads. The ids are static, not per instance, because FadeInSmb builds its own HomeParameter from the animator it receives; instance fields would hash all four names again for every wrapper. Caching the bool values instead would be wrong: the controller owns them, and a second wrapper on the same animator, or the controller itself, could leave a cached copy stale. I write the full type name in the initialisers because the inherited member is also called Animator.

Today, OnPresent = true runs SetBool("OnPresent", true), and Unity derives the id from the text before storing true. Afterwards it runs SetBool with the id already derived from "OnPresent", and the same parameter becomes true. Reading FadeFlag after it has been set to false gives false either way, since the getter still asks the animator.

The spelling of each name matters as before, because the id comes from exactly that text. One difference can show if a controller lacks one of these parameters: Unity's warning will probably identify it by its hash and not its name, so I keep each id right beside its property. A test should use a controller that has all four parameters, set each property to true and false, and read the result back by string name, which pins every id to the right parameter. It should also check that two wrappers on one animator see each other's writes.

@@ -21,32 +21,36 @@
 		public HomeParameter(UnityEngine.Animator animator) : base (animator) {}
 
 		//フェードフラグ
+		// The *_ID fields hold parameter hashes, computed once and shared by every wrapper.
+		private static readonly int FADE_FLAG_ID = UnityEngine.Animator.StringToHash("FadeFlag");
 		public bool FadeFlag {
 			get {
-				return Animator.GetBool("FadeFlag");
+				return Animator.GetBool(FADE_FLAG_ID);
 			}
 			set {
-				Animator.SetBool("FadeFlag", value);
+				Animator.SetBool(FADE_FLAG_ID, value);
 			}
 		}
 
 		//メニュー表示フラグ
+		private static readonly int ON_MENU_ID = UnityEngine.Animator.StringToHash("OnMenu");
 		public bool OnMenu {
 			get {
-				return Animator.GetBool("OnMenu");
+				return Animator.GetBool(ON_MENU_ID);
 			}
 			set {
-				Animator.SetBool("OnMenu", value);
+				Animator.SetBool(ON_MENU_ID, value);
 			}
 		}
         
 		//全消しフラグ
+		private static readonly int NO_UI_ID = UnityEngine.Animator.StringToHash("NoUI");
 		public bool NoUI {
 			get {
-				return Animator.GetBool("NoUI");
+				return Animator.GetBool(NO_UI_ID);
 			}
 			set {
-				Animator.SetBool("NoUI", value);
+				Animator.SetBool(NO_UI_ID, value);
 			}
 		}
 
@@ -68,15 +72,16 @@
         }
 
         //プレゼントページ
+        private static readonly int ON_PRESENT_ID = UnityEngine.Animator.StringToHash("OnPresent");
         public bool OnPresent
         {
             get
             {
-                return Animator.GetBool("OnPresent");
+                return Animator.GetBool(ON_PRESENT_ID);
             }
             set
             {
-                Animator.SetBool("OnPresent", value);
+                Animator.SetBool(ON_PRESENT_ID, value);
             }
         }
 
